Writing a batch of samples currently means looping over them one by one and calling ToRecord for each. Every caller also has to remember that SqlClient rejects an empty record enumeration for a table-valued parameter and wants null instead. I want one call that turns a whole batch of samples into records, in order, and gives back something that can be assigned straight to the parameter, including when the batch is empty.

This class exists to turn data samples into SqlDataRecord rows for a table-valued parameter. The public surface only works on a single sample. ToRecord takes one DataSample and a converter, creates a record over the shared metadata array, fills it through the virtual overload and returns it. A stored procedure call never sends just one row, though. It sends a batch, so every caller has to write the same loop and gather the records itself. SqlClient adds a catch. An IEnumerable<SqlDataRecord> with no elements is refused when the command runs, and a parameter without rows has to carry null. Each caller has to know that and check for it. That check belongs next to the record building, not scattered through the code that runs the procedure.

I want a ToRecords method that takes an IEnumerable of DataSample<TValue> and the same converter. It calls the existing two-argument ToRecord for each sample and collects the results in a List in the order the samples come in. It returns null when nothing was collected. Going through ToRecord, rather than building records directly, keeps the metadata freeze described in the header comment in one place. It also means a derived type that overrides the virtual ToRecord, as the forecast variant probably does to fill its extra columns, gets its columns filled in the batch path too. The method returns the list as IList<SqlDataRecord>. That is still an IEnumerable<SqlDataRecord>, so it can be assigned to a structured parameter as is. It also gives the caller a Count for logging or splitting batches, with no second enumeration.

I thought about a lazy iterator that yields records. It cannot report emptiness before it is enumerated, so it cannot honour the null-for-empty rule. I also thought about reusing a single SqlDataRecord for every row, which is a known streaming pattern. That only works when SqlClient consumes the sequence immediately, and it would silently break any caller that keeps the list. So each sample keeps its own record, as ToRecord already does.

Take a batch of three samples. Today a caller loops three times and ends up with three records. With ToRecords they get a list of three records in input order, each built from the shared metadata array. For an empty batch today's caller gets an empty collection, and SqlClient rejects it when the command executes. ToRecords returns null for that batch instead. A null sequence or a null converter is rejected up front by ValidationHelper. A null element inside the sequence reaches ToRecord, which already rejects it through its own dataSample check. Nothing else in the class changes. The header comment gets a sentence about the batch method and its empty-batch result, so it keeps describing the class fully.

Tests should pin down three things. The records come out in input order, with one record per sample. An empty sequence yields null rather than an empty list. A subclass override of the virtual ToRecord is used for every element of the batch.

@@ -4,7 +4,9 @@
  * ValueTypeName. The constructor declares the columns in a fixed order through AddMetadata and
  * keeps each column's ordinal. The first ToRecord call freezes the column list into an array that
  * every later record shares. The virtual ToRecord then fills the fields by those ordinals; derived
- * types can append columns with AddMetadata and override it.
+ * types can append columns with AddMetadata and override it. ToRecords converts a whole batch in
+ * input order and returns null for an empty batch, because SqlClient expects null rather than an
+ * empty record enumeration for a table-valued parameter without rows.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts a batch of data samples into records, one per sample in the order given, each
+        /// built through ToRecord so overrides in derived types apply. Returns null when there are
+        /// no samples, because SqlClient rejects an empty record enumeration and expects null for a
+        /// table-valued parameter without rows.
+        /// </summary>
+        public IList<SqlDataRecord> ToRecords<TValue>(IEnumerable<DataSample<TValue>> dataSamples, IDataSampleValueConverter<TValue> valueConverter)
+        {
+            ValidationHelper.IsNotNull(dataSamples,    nameof(dataSamples));
+            ValidationHelper.IsNotNull(valueConverter, nameof(valueConverter));
+
+            var result = new List<SqlDataRecord>();
+
+            foreach (var dataSample in dataSamples)
+            {
+                result.Add(ToRecord(dataSample, valueConverter));
+            }
+
+            return result.Count == 0 ? null : result;
+        }
+
         public virtual void ToRecord<TValue>(SqlDataRecord record, DataSample<TValue> dataSample, IDataSampleValueConverter<TValue> valueConverter)
         {
             ValidationHelper.IsNotNull(record,       nameof(record));
